The mini-game pause panel does not treat opening and closing as one-time events. Once the Open animation is more than 95% done, the game is told to pause again on every frame the panel stays open. After Resume is chosen, the panel keeps reacting while its Close animation plays. Another Resume click or Escape press unpauses a second time, and Restart or Quit can still open the exit popup just before the panel hands control back to the HUD. Each open and close cycle should pause once and unpause once. Input that arrives while the panel is closing should be ignored.

The panel runs entirely on the animator's IsOpen bool. OnEnable sets it to true. Update checks every frame whether the current layer-0 state is "Open" while IsOpen is still set. When the state's normalizedTime is above 0.95f, Update calls Pause(true) on the GameManager singleton. The existing comment already admits this repeats on every such frame. Nothing records that the pause has been applied, so the game gets paused over and over for as long as the panel stays open.

Here is an example. Say the Open animation crosses 0.95 and the panel then sits open for ten frames before the player resumes. Today that produces ten or more Pause(true) calls. normalizedTime only keeps growing past 1 while the state holds, so the condition never becomes false by itself. If Pause does anything beyond flipping a flag, such as touching time scale, audio or raising an event, that work repeats every frame. With the change, the first frame above 0.95f pauses the game and no later frame does.

Closing has the mirror-image problem. OnResume unpauses, then clears IsOpen, and the animator heads to the "Close" state. Update watches for that state and calls GoToScreen with the HUD state, which switches the panel off. Until the Close state is actually reached, though, the panel is live. A second Resume click runs OnResume again and calls Pause(false) a second time. So does Escape, as long as the exit popup is hidden. Restart or Quit during the Close animation activates the exit popup and sets its message. A moment later the panel switches to the HUD with the game already unpaused. What happens to that popup then is probably up to GoToScreen, but the player has been offered a question in the middle of a resume.

The root cause is that the panel has no idea where it is in its own lifecycle. It rebuilds everything from the animator bool and the current state name each frame. Those two values cannot tell apart "opened and already paused", "opening but not yet paused", and "resume already requested". I want a small explicit phase kept in the component: Opening, Open, Closing and Closed, held in a private enum field. Every transition writes to that field once.

OnEnable already forces IsOpen to true, and it now also sets the phase to Opening. The pause check in Update needs phase Opening, IsOpen still set, the "Open" state, and normalizedTime above 0.95f. When all hold, it moves the phase to Open and calls Pause(true). Because the phase leaves Opening at that point, later frames skip the pause entirely. The old inner check that repeated IsName("Open") goes away, since the outer condition already guarantees it. I also read GetCurrentAnimatorStateInfo(0) once into a local AnimatorStateInfo and use it for both the open and the close checks. The old lines read it up to three times per frame.

OnResume gains a guard. If the phase is already Closing or Closed it returns at once. Otherwise it sets the phase to Closing and then does what it does today: Pause(false) first, then IsOpen false, in the same order. A second Resume click or an Escape press during the Close animation no longer unpauses twice. The close check in Update now also requires that the phase is not yet Closed. It sets Closed before calling GoToScreen, so the switch to the HUD happens exactly once even if the Close state lasts several frames. GoToScreen probably deactivates the panel right away, which would already stop Update. The guard makes this not depend on that.

The close check keeps testing !IsOpen rather than the phase. IsOpen is a public property, so something outside this class may clear it without going through OnResume. In that case the phase could still be Opening or Open. Today such a panel would still switch to the HUD once the Close state arrives, and I keep that behaviour, adding only the one-shot guard. For the same reason I do not add an unpause to the close path. A panel closed from outside keeps today's behaviour, and the GameManager state stays the caller's concern.

For the buttons, OnClick returns early while the panel is closing. That covers Resume, Pause_Restart and Quit in one place, so the exit popup cannot be opened once a resume is under way. Escape gets the same test before the exit-popup lookup. That also avoids the FindChildGameObject call on an Escape press during closing, although that saving is incidental. I wrap "Closing or Closed" in a private read-only IsClosing property so the three guards read the same way and cannot drift apart.

I thought about the simpler route that the code itself suggests: a single bool that records whether Pause(true) has already been called. It would fix the repeated pause, but not the double unpause, the late popup, or the repeated HUD switch. Those need to know that a resume has started, which is a second bool, and the two then have to be kept consistent by hand. Four named phases are easier to check. I also considered turning off the Button components' interactable flag during closing. That would change how the buttons look during the Close animation and would still leave Escape and the pause timing to deal with separately.

There are edge cases. Resume can be pressed while the panel is still Opening, before the pause has been applied. The guard lets it through because the phase is Opening. OnResume calls Pause(false) as it does today and moves to Closing. From then on the pause check can never fire, since it requires phase Opening and IsOpen true, so the game cannot be paused after the player has already resumed. Re-enabling the panel later resets the phase to Opening in OnEnable, so each visit to the pause screen starts clean. The phase starts at Closed before the first OnEnable. That state never blocks anything, because OnEnable runs before any Update or click can reach the panel.

Nothing public changes shape. IsOpen keeps its getter and setter, the button names and popup messages stay the same, and the restart flag passed to SetMessage is untouched. The one difference a caller could see is that GameManager.Pause(true) arrives once per open and Pause(false) once per close, rather than repeatedly. The class header comment describes the lifecycle, so I extend it to state this one-shot behaviour. I also replace the inline comments about the repeating pause and the HUD switch, because they would otherwise become false.

A test should cover several cases. Driving the Open state past 0.95 for several frames should record exactly one Pause(true). Pressing Resume twice, or Resume then Escape, before the Close state should record exactly one Pause(false). Clicking Quit or Pause_Restart after Resume should leave the exit popup inactive. Holding the Close state for several frames should give one GoToScreen call. Resume during Opening should produce one Pause(false) and no Pause(true) at all. Finally, disabling and re-enabling the panel should pause once again on the next open.

@@ -4,6 +4,9 @@
  * and closes it, and when the Close state is reached the mini-game UI switches back to the HUD,
  * which hides this panel. Restart and Quit open the shared exit popup with a question and a
  * matching restart flag.
+ *
+ * Each open/close cycle pauses the game once, unpauses it once and switches to the HUD once.
+ * While the panel is closing, the buttons and Escape are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,30 @@
     Animator animator;
 
     readonly int IsOpen_AnimID = Animator.StringToHash("IsOpen");
+
+    /// <summary>
+    /// Where the panel is in its open/close cycle, so each transition runs only once.
+    /// </summary>
+    enum Phase
+    {
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
+
+    Phase phase = Phase.Closed;
+
+    /// <summary>
+    /// True once a resume has been requested, until the panel is enabled again.
+    /// </summary>
+    bool IsClosing
+    {
+        get
+        {
+            return phase == Phase.Closing || phase == Phase.Closed;
+        }
+    }
 
     /// <summary>
     /// Reads and writes the animator's IsOpen parameter through the cached hash, using the animator
@@ -50,18 +77,30 @@
     {
         // Fetches the Animator directly because OnEnable can run before Start has set the field.
         GetComponent<Animator>().SetBool(IsOpen_AnimID, true);
+        phase = Phase.Opening;
     }
 
     void OnResume()
     {
+        // Ignored once the panel is already closing, so a second Resume click or Escape press does
+        // not unpause again.
+        if (IsClosing)
+            return;
+
         // Unpauses first, then clears IsOpen so the animator moves on to the Close state that
         // Update watches for.
+        phase = Phase.Closing;
         SingleTon<Privador.GameManager>.Instance.Pause(false);
         GetComponent<Animator>().SetBool(IsOpen_AnimID, false);
     }
 
     void OnClick(Button button)
     {
+        // The buttons stay clickable during the Close animation; ignore them once resuming has
+        // started so the exit popup cannot open on a closing panel.
+        if (IsClosing)
+            return;
+
         switch (button.name)
         {
             case "Resume":
@@ -87,8 +126,8 @@
     // Update is called once per frame
     void Update ()
     {
-        // Escape resumes only while the exit popup is hidden.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape resumes only while the exit popup is hidden and the panel is not already closing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsClosing)
         {
             var exit = GlobalHelper.FindChildGameObject(MiniGameUI.Instance.transform, "ExitPopUp_e", true).GetComponent<MiniExit>();
             if(!exit.gameObject.activeSelf)
@@ -100,25 +139,26 @@
             return;
         }
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Open") && IsOpen)
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+        if (phase == Phase.Opening && IsOpen && state.IsName("Open"))
         {
-            // The pause call repeats on every frame that the open state is past 95% of its
-            // normalized time, not just once.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f)
+            // Pause exactly once, on the first frame the open state is past 95% of its
+            // normalized time; later frames in the Open state leave the pause alone.
+            if (state.normalizedTime > 0.95f)
             {
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Open"))
-                {
-                    SingleTon<Privador.GameManager>.Instance.Pause(true);
-                }
+                phase = Phase.Open;
+                SingleTon<Privador.GameManager>.Instance.Pause(true);
             }
         }
        
         if (!IsOpen)
         {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Close"))
+            if (phase != Phase.Closed && state.IsName("Close"))
             {
-                // HUD is index 0, so GoToScreen deactivates the pause panel along with the other
-                // screens.
+                // Switch screens only once. HUD is index 0, so GoToScreen deactivates the pause
+                // panel along with the other screens.
+                phase = Phase.Closed;
                 MiniGameUI.Instance.GoToScreen(MiniGameUI.UIState.HUD);
             }
         }
